The job ticket tests read entries back by index, but mostly with only one entry present, so a lookup that ignores its index and always answers with the first surface, link, mark link or watermark would still pass. The job settings test also checks values on the same object it set them on, which does not show that the ticket holds them. The tests should prove that each value comes back from the ticket, and from the entry asked for, when several entries with different values exist. Every existing check should stay.

The weakness is in what these tests can tell apart. The surface read-back says it itself: its comment explains that the only surface added is index 0, and then it reads that surface back. With one surface on the ticket, a lookup that honours its index and one that always returns the first entry give the same answer. The check on the margins is sound, but the check on the lookup is close to empty.

The links have the same gap. The first test reads a single link at index 0 of a single surface, and the test about the surface given second compares counts of zero and one. Those counts do show that a link goes to the right surface, which is worth keeping. They do not show that a surface with several links returns the right one for each index, or that filling one surface leaves another alone.

The job settings test has a related blind spot. It calls the setters on the settings object and then asserts on that same object. If the wrapper merely remembered what it was given and never passed it to the ticket, every assertion would still hold. The watermark test already guards against this, and its comment says why it reads through a second lookup. I want the job settings test to follow that practice, since both tests claim to show that what is set is kept.

So there is one purpose: a read-back must fail if the value comes from the wrong entry or never reached the ticket. The means is to put a second, different entry beside the first, and to read through a fresh lookup. I prefer this to a generic helper that builds a large ticket for every test. The tests here build just what they assert on, and a shared builder would hide the expected values away from the assertions that depend on them.

For surfaces, the first test gains a second surface with a page and margins of its own. The existing call with 10, 10, 5, 0 is read back as bottom 10, left 5 and right 0, so left follows the third argument and right the fourth, while bottom follows one of the first two. I therefore pass 20, 20, 7, 3 and expect bottom 20, left 7 and right 3. Keeping the first two arguments equal means I do not have to assume which of them is the bottom one.

Take a lookup that always answers with the first surface. Today the test asks for index 0, gets 10, 5, 0 and passes. With the second surface present it also asks for index 1, expects 20, 7, 3, gets 10, 5, 0 and fails. A lookup that always answers with the last surface fails too, because the existing check at index 0 would then see 20, 7, 3. The nonzero right margin also helps, as zero may well be what an untouched margin reads as.

The second surface takes page 1 of document 0, while the first keeps page 2 of document 1. Reading the second surface's link should give document index 0 and page index 1, and the surface should report document index 0. This makes the document index distinguishing as well: today the only value expected is 1, so a constant answer would satisfy it. I fetch the RIP process once and read both links from it, rather than adding another process just to ask a second question.

For several links on one surface I want a test of its own. Pages 2, 0 and 1 go on in that order, and the link lookups at 0, 1 and 2 should give 2, 0 and 1. No page sits at the position equal to its number, so confusing the two indices fails at every position. A lookup stuck on the first link yields 2, 2, 2 and fails as well. This relies on links being indexed in the order they are added, which is the natural reading of such a lookup but still has to be confirmed by running it.

Mark links need a different way to be told apart, because they have no page to compare. Rotation serves: I rotate only the second of two mark links by 45 and then set 45 again through each lookup. Index 1 should answer NoChange, since that link already holds the angle, and index 0 should answer Ok. If the lookup always gave the first link, index 1 would answer Ok; if it always gave the last, index 0 would answer NoChange. Either mistake is caught.

That rests on rotation answering NoChange for a repeated value in the way the copies setting does, and on a new mark link not starting at 45. Both are probably so, and the first is a reasonable thing to pin down in its own right. The alternative is to compare the watermark carried by each link, but that means leaning on how wrappers compare with one another, which is a shakier foundation than a result the settings return.

The test about the surface given second keeps its zero and one counts and then goes on to fill the first surface, with one page link and two mark links. The link counts should become 1 and 1, and the mark link counts 2 and 1. The single links should then read as page 1 on the first surface and page 0 on the second. I take the RIP ticket again before counting, so the result does not depend on whether an earlier wrapper follows later additions.

For the job settings I keep the ticket in a variable instead of reaching straight through Item2 to its settings. The setters run as before, and every assertion after them uses a second lookup. I also check that the job name now counts as defined, because the test already asserts that it does not at the start. If the ticket hands back the same wrapper on each lookup, the test is no weaker than today; if it builds a new one, the test proves the values reached the ticket. The setter results test gets the same extra read after the refused copies value of -1, where 2 should still come back.

For watermarks, the second one differs in text, font, size, colour, transparency and bounding box, and it is configured before the first is read. That order matters: if both watermarks shared storage, the later values would overwrite DRAFT and the existing checks on the first would fail. Reading index 1 then has to give COPY with Courier at 12, rather than the first watermark's values. The type is Text for both, as it is here only so that the text settings make sense.

The comment about the only surface becomes false once there are two, so it has to say that the surface added first is index 0. The header should also state the rule about having more than one entry to choose from, so that later tests keep to it. Other tests take their ticket from AnalysedTicket().Item2, so that helper keeps its shape. No existing expectation is loosened: every value checked today is still checked, with only the job settings reads moved to a fresh lookup.

@@ -3,6 +3,9 @@
  * the ticket from the OnJobTicket callback, and each test then builds documents, surfaces, links,
  * watermarks and settings on it and reads them back through the ticket's lookups. The tests share
  * the analysis manager collection because every one of them starts an analysis.
+ *
+ * The lookups of surfaces, links, mark links and watermarks are each tested with more than one
+ * entry to choose from, so that an answer with the wrong entry fails.
  */
 using System;
 using System.Windows;
@@ -42,11 +45,20 @@
             ticket.Uuid = "job-1";
             surface.SetSurfaceMargins(10, 10, 5, 0);
             surface.SetCropMarks(CropMarks.HpCutLines);
+            // A second surface with its own page and margins, so that reading one surface cannot pass
+            // on the values of the other.
+            ISurfaceTicketManaged other = ticket.AddSurface();
+            ticket.AddLink(ticket.GetPage(ticket.GetDocument(0), 1), other);
+            other.SetSurfaceMargins(20, 20, 7, 3);
 
             Assert.Equal(2, ticket.NumberOfDocuments());
             Assert.Same(analyzer, again.GetDocumentAnalyzer());
             Assert.Equal(AnalysisTests.Data("sample.pdf"), ticket.GetDocument(0).RetrieveDocumentPath());
-            ILinkTicketManaged link = ticket.AddRipProcess().GetLink(surface, 0);
+            var process = ticket.AddRipProcess();
+            // The second surface holds page 1 of document 0.
+            ILinkTicketManaged otherLink = process.GetLink(other, 0);
+            Assert.Equal(new object[] { 0, 1, 0 }, new object[] { otherLink.RetrieveDocument().DocumentIndex, otherLink.PageIndex, other.RetrieveDocumentIndex() });
+            ILinkTicketManaged link = process.GetLink(surface, 0);
             // The link points at page 2 of document 1, the one added again, and the surface
             // reports that same document index.
             Assert.Equal(new object[] { 1, 2, 1 }, new object[] { link.RetrieveDocument().DocumentIndex, link.PageIndex, surface.RetrieveDocumentIndex() });
@@ -56,7 +68,10 @@
             Assert.Null(ticket.GetMarkLink(surface, 0).RetrieveDocument());
             Assert.NotNull(ticket.GetMarkLink(surface, 0).Watermark);
             Assert.Equal("job-1", ticket.Uuid);
-            // The only surface added is index 0, so the RIP ticket reads back the margins and crop
+            // The surface added second is index 1 and keeps its own bottom, left and right margins.
+            ISurfaceTicketManaged readOther = ticket.GetRipTicket().GetSurface(1);
+            Assert.Equal(new[] { 20.0, 7.0, 3.0 }, new[] { readOther.SurfaceMargins.BottomMargin, readOther.SurfaceMargins.LeftMargin, readOther.SurfaceMargins.RightMargin });
+            // The surface added first is index 0, so the RIP ticket reads back the margins and crop
             // marks set on it.
             ISurfaceTicketManaged read = ticket.GetRipTicket().GetSurface(0);
             Assert.Equal(CropMarks.HpCutLines, read.GetCropMarks());
@@ -65,6 +80,43 @@
         }
 
         [Fact]
+        public void LinksOfOneSurfaceAreReadBackByIndex()
+        {
+            var (_, ticket) = AnalysedTicket();
+            ISurfaceTicketManaged surface = ticket.AddSurface();
+            // No page goes on at the position that matches its number, so a lookup that confuses
+            // the link index with the page index fails.
+            ticket.AddLink(ticket.GetPage(ticket.GetDocument(0), 2), surface);
+            ticket.AddLink(ticket.GetPage(ticket.GetDocument(0), 0), surface);
+            ticket.AddLink(ticket.GetPage(ticket.GetDocument(0), 1), surface);
+
+            Assert.Equal(3, ticket.GetRipTicket().GetNumberOfLinks(surface));
+            var process = ticket.AddRipProcess();
+            Assert.Equal(new[] { 2, 0, 1 }, new[]
+            {
+                process.GetLink(surface, 0).PageIndex,
+                process.GetLink(surface, 1).PageIndex,
+                process.GetLink(surface, 2).PageIndex
+            });
+        }
+
+        [Fact]
+        public void MarkLinksOfOneSurfaceAreReadBackByIndex()
+        {
+            var (_, ticket) = AnalysedTicket();
+            ISurfaceTicketManaged surface = ticket.AddSurface();
+            ticket.AddMarkLink(ticket.AddWatermark(), surface);
+            ILinkTicketManaged second = ticket.AddMarkLink(ticket.AddWatermark(), surface);
+            Assert.Equal(2, ticket.GetNumberOfMarkLinks(surface));
+
+            // Only the second mark link is rotated, so setting the same angle again tells which of
+            // the two a lookup gives: NoChange for the rotated one, Ok for the other.
+            Assert.Equal(SettingResult.Ok, ticket.GetRipSettings(second).SetWatermarkRotation(45));
+            Assert.Equal(SettingResult.NoChange, ticket.GetRipSettings(ticket.GetMarkLink(surface, 1)).SetWatermarkRotation(45));
+            Assert.Equal(SettingResult.Ok, ticket.GetRipSettings(ticket.GetMarkLink(surface, 0)).SetWatermarkRotation(45));
+        }
+
+        [Fact]
         public void LinksAndMarkLinksLandOnTheSurfaceGivenSecond()
         {
             var (_, ticket) = AnalysedTicket();
@@ -77,6 +129,16 @@
             // Links count only on the surface they were added to; the first surface has none.
             Assert.Equal(new[] { 0, 1 }, new[] { rip.GetNumberOfLinks(first), rip.GetNumberOfLinks(second) });
             Assert.Equal(new[] { 0, 1 }, new[] { ticket.GetNumberOfMarkLinks(first), ticket.GetNumberOfMarkLinks(second) });
+
+            // Filling the first surface afterwards leaves the second as it was.
+            ticket.AddLink(ticket.GetPage(ticket.GetDocument(0), 1), first);
+            ticket.AddMarkLink(watermark, first);
+            ticket.AddMarkLink(ticket.AddWatermark(), first);
+            rip = ticket.GetRipTicket();
+            Assert.Equal(new[] { 1, 1 }, new[] { rip.GetNumberOfLinks(first), rip.GetNumberOfLinks(second) });
+            Assert.Equal(new[] { 2, 1 }, new[] { ticket.GetNumberOfMarkLinks(first), ticket.GetNumberOfMarkLinks(second) });
+            var process = ticket.AddRipProcess();
+            Assert.Equal(new[] { 1, 0 }, new[] { process.GetLink(first, 0).PageIndex, process.GetLink(second, 0).PageIndex });
         }
 
         [Fact]
@@ -94,7 +156,8 @@
         [Fact]
         public void JobSettingsKeepWhatIsSet()
         {
-            IJobSettingsManaged settings = AnalysedTicket().Item2.GetSettings();
+            var (_, ticket) = AnalysedTicket();
+            IJobSettingsManaged settings = ticket.GetSettings();
             // A new ticket's job settings have no job name and no timestamp until they are set.
             Assert.False(settings.IsJobNameDefined());
             Assert.Null(settings.Timestamp);
@@ -106,14 +169,18 @@
             settings.SetTimestamp(new DateTime(2026, 12, 14, 9, 30, 15));
             settings.SetHoldForPreview(true);
 
-            Assert.Equal("Plans", settings.GetJobName());
-            Assert.Equal(3u, settings.JobCopies);
-            Assert.True(settings.JobCollate && settings.HoldForPreview);
-            Assert.Equal("studio", settings.HostName);
-            Assert.Equal(JobSourceMN.Cloud, settings.JobSource);
-            Assert.Equal(new DateTime(2026, 12, 14, 9, 30, 15), settings.Timestamp);
+            // Reads through a second lookup of the settings, so the values come from the ticket, not
+            // from the wrapper used to set them.
+            IJobSettingsManaged read = ticket.GetSettings();
+            Assert.True(read.IsJobNameDefined());
+            Assert.Equal("Plans", read.GetJobName());
+            Assert.Equal(3u, read.JobCopies);
+            Assert.True(read.JobCollate && read.HoldForPreview);
+            Assert.Equal("studio", read.HostName);
+            Assert.Equal(JobSourceMN.Cloud, read.JobSource);
+            Assert.Equal(new DateTime(2026, 12, 14, 9, 30, 15), read.Timestamp);
             // Setting the timestamp does not define the completion timestamp.
-            Assert.False(settings.IsCompletionTimestampDefined());
+            Assert.False(read.IsCompletionTimestampDefined());
         }
 
         [Fact]
@@ -128,6 +195,15 @@
             settings.SetFontColor(200, 0, 30);
             settings.SetTransparency(0.25);
             settings.SetBoundingBox(new Rect(10, 20, 300, 100));
+            // A second watermark with values of its own, set before the first is read back.
+            IWatermarkSettingsManaged other = ticket.AddWatermark().Settings;
+            other.SetType(WatermarkType.Text);
+            other.SetText("COPY");
+            other.SetFontName("Courier");
+            other.SetFontSize(12);
+            other.SetFontColor(0, 90, 160);
+            other.SetTransparency(0.5);
+            other.SetBoundingBox(new Rect(40, 50, 60, 70));
 
             // Reads through a second lookup of the watermark by index, so the values come from the
             // ticket, not from the wrapper used to set them.
@@ -140,6 +216,13 @@
             Assert.False(read.IsClippingPathDefined());
             // An unset clipping path reads as Rect.Empty.
             Assert.Equal(Rect.Empty, read.ClippingPath);
+
+            // The watermark added second is index 1 and keeps its own values.
+            IWatermarkSettingsManaged readOther = ticket.GetWatermark(1).Settings;
+            Assert.Equal("COPY Courier 12", $"{readOther.Text} {readOther.FontName} {readOther.FontSize}");
+            Assert.Equal(Tuple.Create((byte)0, (byte)90, (byte)160), readOther.FontColor);
+            Assert.Equal(0.5, readOther.Transparency);
+            Assert.Equal(new Rect(40, 50, 60, 70), readOther.BoundingBox);
         }
 
         [Fact]
@@ -153,6 +236,7 @@
             Assert.Equal(SettingResult.WrongValue, settings.SetJobCopies(-1));
             // The refused -1 leaves the earlier copies value of 2 in place.
             Assert.Equal(2u, settings.JobCopies);
+            Assert.Equal(2u, ticket.GetSettings().JobCopies);
 
             ISurfaceTicketManaged surface = ticket.AddSurface();
             ILinkTicketManaged page = ticket.AddLink(ticket.GetPage(ticket.GetDocument(0), 0), surface);
